The demo screen's text area holds only the latest message, so the result of a load or show vanishes as soon as another button press or callback arrives. A callback code the screen does not recognise leaves the old text in place, and the console repeats that stale text as if it belonged to the new code.

Show a short, bounded list of recent presses and callbacks, newest first, with times, telling the two kinds apart and folding immediate repeats into a count. Unrecognised codes should appear by number, on screen and in the console. The opening text should stay until something happens.

The screen exists to let someone try an ad plugin and watch what it reports. All it knows about the past is one string, `message`, which every button press except "Exit" and every recognised callback overwrites. That is fine for a single reply to a single press, but ad events come in sequences, and the sequence is what someone trying an integration wants to see.

Take a press on "Load Chartboost", followed by a callback carrying the `CB_LOAD_FAILED` code, followed by a press on "Show Chartboost". Under the present lines the text goes from "Load Chartboost" to "CB_LOAD_FAILED" to "Show Chartboost", and by the time the user wonders why nothing appears, the failure is gone from the screen. With the new lines the text area holds three rows, newest first: the show press, the failed load beneath it, and the load press at the bottom, each with its time of day.

The second weakness is in `ChartboostCallback`. Its switch has seven cases and no default, so a code outside them leaves `message` alone. Suppose "9999" arrives just after the show press and matches none of the constants. The screen keeps saying "Show Chartboost", and the console prints "ChartboostCallback : 9999" and then "ChartboostCallback message : Show Chartboost". That second line pairs a new code with unrelated old text. After the change both places say "unknown code 9999", with the callback marker in front of it on screen.

I want presses and callbacks to be distinguishable, because "Enable" as a thing I asked for and "CB_REQUEST" as a thing the native side told me are different kinds of fact. A one-character direction does this cheaply: "> " for what the screen sends and "< " for what comes back. It costs little width, which matters with rows only 320 pixels wide.

The simplest alternative is to append each new text to `message` with a line break. That grows without limit during a long session, and the newest row ends up at the bottom, the first part to be clipped in a box 100 pixels high. Putting the newest row on top means the most useful line is always at the start of the text. A scroll view would be another route, but it brings scroll state and touch handling into a demo that otherwise has a very plain layout.

I settle on six rows. That is a judgement from the 100-pixel height, assuming a default-sized font at roughly fifteen pixels a line; it probably fits but should be checked on a device with the skin in use. If it does not quite fit, the oldest row is what gets cut off, so the failure is mild. The limit sits in one field beside the other layout values and is easy to adjust.

With only six rows, repeats are a real threat. Someone tapping "Load Chartboost" impatiently could push the interesting callback out of the list in seconds. Folding a repeat into the newest row solves that: a second identical event raises a count and refreshes the time, so two presses give one row ending in " x2". Only the newest row is compared, so load, failure, load, failure remains four rows. Merging across the whole list would destroy the order, which is the point of having a list at all.

The comparison uses the text including its direction marker, so a press and a callback can never fold together even if their words were to match. For unrecognised codes the number is part of the text, so two different unknown codes also stay on separate rows. That falls out of the representation without any special handling.

I keep `message` as the string that is displayed and rebuild it whenever an event is recorded. `OnGUI` runs more than once per frame, so assembling the rows there would create throwaway strings constantly, while events are rare. It also keeps the opening text simple: `message` still starts as "Enable Chartboost!", and the first recorded event replaces it. No separate check for an empty list is needed when drawing.

Once order is displayed, the place where a press is recorded matters. The load and show handlers already set their text ahead of the plugin call, but the enable handler calls `setEnable` first and sets its text afterwards. If the plugin ever reported back synchronously, the callback would be listed as older than the press that caused it. Native messages are probably delivered later, so this may never occur, but recording the press before calling `setEnable` removes the dependence on that. The flag is still flipped first, so the row names the new state and the plugin receives the same value as today.

In the callback I give the switch its own local, `eventName`, rather than having it write to the displayed text. The console line then uses that local. This is necessary: `message` now holds several rows, and printing it would dump the whole list for every callback. For the seven recognised codes the console text is the same as now, for instance "ChartboostCallback message : CB_CLOSE". Only an unrecognised code changes what is printed. A default case also lets the compiler confirm that `eventName` is always assigned.

Text that is not a number still makes `Convert.ToInt32` throw before anything is recorded. I leave that alone, since it signals a broken message rather than an unfamiliar event, and hiding it would be a separate decision. The comment above the conversion does need attention, because its second sentence says an unknown code keeps the previous message, which stops being true. The header comment's sentence about the message also needs to describe a list.

The outward shape stays put. `ChartboostCallback` keeps its name and string parameter, which matters because the native side is given that name to call. The component is also registered by type under "ChartboostSample" in a sample table, so the class name and the way it is created must not move. The row type is a private nested class, and the only new import is `System.Collections.Generic` for the list.

A test should pin down the visible text with the times stripped or matched loosely. The cases worth having are the opening text before any event, a load press followed by `CB_LOAD_FAILED` giving two rows with the callback on top, two identical events giving one row with " x2", and a seventh distinct event dropping the oldest row. One more should send an unrecognised code and check that its number appears both on screen and in the console line, with no trace of the earlier text in the latter. Alternating two events is a useful guard against folding too eagerly.

@@ -2,10 +2,11 @@
  * Demo screen for the ad plugin. Start creates its own plugin, logs its version, installs it and
  * names "Main Camera" as the callback target, so events reach ChartboostCallback only when this
  * component is on a GameObject with that name. OnGUI draws four stacked buttons plus a text area.
- * The message in it is set by button presses and by native callbacks.
+ * The text area lists the latest button presses and native callbacks, newest first.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class DRATADEXChartboostScript : MonoBehaviour {
 
@@ -21,6 +22,22 @@
 	private int height = 100;
 	private int width = 320;
 	
+	/// <summary>
+	/// One row of the history. count tells how often the same event came in a row, and time
+	/// belongs to the last of them.
+	/// </summary>
+	private class HistoryEntry
+	{
+		public string time;
+		public string text;
+		public int count;
+	}
+	
+	// Newest entry first. The limit is chosen to suit the height of the text area.
+	private List<HistoryEntry> history = new List<HistoryEntry> ();
+	private int maxHistory = 6;
+	
+	// Text on screen. The first recorded event replaces this opening text with the history.
 	private string message = "Enable Chartboost!";
 	private bool isEnable = true;
 	
@@ -59,6 +76,46 @@
 		return startPosY + height * i + offsetY;
 	}
 
+	/// <summary>
+	/// Records an event and refreshes the text on screen. Button presses start with "> " and
+	/// native callbacks with "< ". A repeat of the newest event only raises its count.
+	/// </summary>
+	private void addHistory(string text)
+	{
+		if (history.Count == 0 || history[0].text != text)
+		{
+			HistoryEntry entry = new HistoryEntry ();
+			entry.text = text;
+			history.Insert (0, entry);
+		}
+		history[0].count++;
+		history[0].time = DateTime.Now.ToString ("HH:mm:ss");
+		
+		if (history.Count > maxHistory)
+		{
+			history.RemoveAt (history.Count - 1);
+		}
+		message = buildMessage ();
+	}
+
+	private string buildMessage()
+	{
+		string rows = "";
+		foreach (HistoryEntry entry in history)
+		{
+			if (rows.Length > 0)
+			{
+				rows += "\n";
+			}
+			rows += entry.time + " " + entry.text;
+			if (entry.count > 1)
+			{
+				rows += " x" + entry.count;
+			}
+		}
+		return rows;
+	}
+
 	void OnGUI()
 	{
 		// Counting starts at 1 because row 0 is taken by the text area, which spans 100–200.
@@ -71,28 +128,21 @@
 			// Flips the local flag and sends the new value to the native side, so the two stay in
 			// step.
 			isEnable = !isEnable;
+			addHistory (isEnable ? "> Enable" : "> Disable");
 			chartboost.setEnable(isEnable);
-			if(isEnable)
-			{
-				message = "Enable";
-			}
-			else
-			{
-				message = "Disable";
-			}
 		}
 		
 		v = computePosY (i++);
 		if (GUI.Button (new Rect(200, v, width, height), "Load Chartboost")) 
 		{
-			message = "Load Chartboost";
+			addHistory ("> Load Chartboost");
 			chartboost.loadInterstitial();
 		}
 		
 		v = computePosY (i++);
 		if (GUI.Button (new Rect(200, v, width, height), "Show Chartboost")) 
 		{
-			message = "Show Chartboost";
+			addHistory ("> Show Chartboost");
 			chartboost.showInterstitial();
 		}
 		
@@ -107,35 +157,40 @@
 	
 	private void ChartboostCallback(string callbackMsg) {
 		
-		// Convert.ToInt32 throws on non-numeric text. An unknown code keeps the previous message.
+		// Convert.ToInt32 throws on non-numeric text. An unknown code is listed by its number.
 		int code = Convert.ToInt32(callbackMsg);
 		
+		string eventName;
 		switch (code) {
 		case DRATADEXChartboostPlugin.CB_REQUEST :
-			message = "CB_REQUEST";
+			eventName = "CB_REQUEST";
 			break;
 		case DRATADEXChartboostPlugin.CB_CANCEL_SUCCESS :
-			message = "CB_CANCEL_SUCCESS";
+			eventName = "CB_CANCEL_SUCCESS";
 			break;
 		case DRATADEXChartboostPlugin.CB_CANCEL_FAILED :
-			message = "CB_CANCEL_FAILED";
+			eventName = "CB_CANCEL_FAILED";
 			break;
 		case DRATADEXChartboostPlugin.CB_LOAD_SUCCESS :
-			message = "CB_LOAD_SUCCESS";
+			eventName = "CB_LOAD_SUCCESS";
 			break;
 		case DRATADEXChartboostPlugin.CB_LOAD_FAILED :
-			message = "CB_LOAD_FAILED";
+			eventName = "CB_LOAD_FAILED";
 			break;
 		case DRATADEXChartboostPlugin.CB_CLOSE :
-			message = "CB_CLOSE";
+			eventName = "CB_CLOSE";
 			break;
 		case DRATADEXChartboostPlugin.CB_CLICK :
-			message = "CB_CLICK";
+			eventName = "CB_CLICK";
+			break;
+		default :
+			eventName = "unknown code " + code;
 			break;
 		}
+		addHistory ("< " + eventName);
 		
 		Debug.Log ("ChartboostCallback : " +  code);
-		Debug.Log ("ChartboostCallback message : " +  message);
+		Debug.Log ("ChartboostCallback message : " +  eventName);
 		
 	}
 }
